The freeze tint goes wrong in two ways. A freeze longer than about half a second makes the red value drop below zero, and the byte cast wraps it, so the sprite flashes almost white instead of fully tinted. A freeze that interrupts a blink or burn tint also keeps that tint's green and blue. Freeze should always tint from plain white and never wrap.

In the freeze branch of UpdateEffect, the red channel is set to 255 minus the integer part of 106 times the remaining duration divided by 0.2. The comment beside it already admits the flaw: for durations above about 0.48 s, the subtracted amount exceeds 255, and the byte cast wraps the negative result. With a duration of 0.5, the amount is 106 × 2.5 = 265, so the value is −10. The unchecked cast turns that into 246, which is nearly full red, exactly when the sprite should be most frozen. For very long durations the float product can also be too large for the int conversion, so the result becomes unpredictable. The default of 0.3 gives 159 and red 96, and 0.2 gives 149. Both are fine, which is probably why the problem has stayed hidden.

The cleanest correction is to cap the drop at 255 before converting to int. Clamping the final int to zero would also stop the wrap, but it still converts a possibly huge float first. Capping the float with Math.Min avoids both problems, and System is already imported. With the cap, a 0.5 s freeze starts at red 0 and stays there until the remaining time falls below about 0.48 s. After that it follows the same curve as today. A 0.3 s freeze still gives 96, so the default look does not change. Red can never go above 255 inside the branch, because the branch runs only while colorModDuration is positive.

The second weakness is in StartFreezeEffect. It changes only colorMod and colorModDuration, and the update touches only color.R. Whatever green, blue and alpha the sprite had stay in place. If a freeze starts while a blink has the sprite at (100, 100, 100), or after a burn has set it to black, the freeze produces a dark reddish tint instead of the intended cyan-ish one. This lasts until the freeze ends and resets to White. Starting a freeze from Color.White matches what the branch assumes. A fresh freeze on an untinted sprite looks the same as before, so the only visible difference is when an earlier tint was active.

I do not restore the scale when a freeze cuts into a burn. RemoveEffect already documents that scale is never reset, and that is a separate matter. colorModVar2 and colorModColor are not used by freeze, so leftovers in them are harmless here.

A test should pin these cases. StartFreezeEffect(0.5f) followed by a tiny update should leave R at 0, not 246. StartFreezeEffect(0.3f) with a near-zero delta should still give R near 96. Starting a blink, updating it twice so the colour is grey, then starting a freeze should leave G and B at 255 after the next update. The inline comment about wrapping has to be rewritten to describe the cap.

@@ -96,9 +96,11 @@
                     if (colorModDuration > 0f)
                     {
                         // Only red changes. It climbs back to 255 as the duration runs out. At 0.2
-                        // s red is 149, and at the default 0.3 s it is 96. Durations above about
-                        // 0.48 s take the value below 0, and the byte cast wraps it.
-                        color.R = (byte)(255 - (int)(106f * (colorModDuration / 0.2f)));
+                        // s red is 149, and at the default 0.3 s it is 96. The drop is capped at
+                        // 255, so for durations above about 0.48 s red holds at 0 until the
+                        // remaining time falls below that point, instead of wrapping.
+                        float redDrop = Math.Min(106f * (colorModDuration / 0.2f), 255f);
+                        color.R = (byte)(255 - (int)redDrop);
                     }
                     else
                     {
@@ -141,10 +143,15 @@
 
         }
 
+        /// <summary>
+        /// Freeze only drives the red channel, so it always starts from white. A tint left by an
+        /// interrupted blink or burn would otherwise keep its green and blue for the whole freeze.
+        /// </summary>
         public void StartFreezeEffect(float duration = 0.3f)
         {
             colorMod = ColorMods.freeze;
             colorModDuration = duration;
+            color = Color.White;
         }
 
         public void StartBlinkEffect(float parameter)
